AsnValue.Parse accepts BER elements whose length cannot be right. If an element declares more content than the buffer holds, the bytes that are left are decoded as if they were the whole value. A length too large for an int wraps around, and 0x80 is read as length zero. The result is a plausible but wrong value, or an index pointing at the wrong place.

Such an element should give null, with a console message saying what is wrong, and leave the index at the end of the buffer. Well-formed elements must parse as they do today.

Parse reads a tag, asks BytesToFieldLength for the length, moves the caller's index and cuts out the content with Skip and Take. Nothing between the length and the slice asks whether the length is possible. The comment above the slice even says so: Take stops at the end of the array, so a length larger than what remains gives a shorter slice rather than an error. That is the heart of the problem, because a shorter slice is still perfectly decodable.

Take the five bytes 04 05 70 75 62, an octet string that declares five content bytes and has three. Today length is 5, dataGetIndex is 2, the index becomes 7 in a buffer of 5, and the slice is 70 75 62. OctetStringValue.Parse takes only a byte array, so it has no means of knowing that two bytes are missing, and it probably returns a three-byte string that looks genuine. An integer or an object identifier cut the same way would turn into a different number or a different identifier.

The length reader has two faults of its own. It accumulates into an int with no limit. For 02 84 FF FF FF FF the running value is 255, then 65535, then 16777215, and the fourth step wraps to -1 in C#'s default unchecked arithmetic. dataGetIndex is 6 by then, so the index is set to 5, which is inside the length field, and Take with -1 yields an empty slice. The caller's next read would start on the last FF as though it were a tag.

The other fault is the byte 0x80. There byteLength comes out as 1, the loop never runs and the result is 0. In BER that byte means the indefinite form, where the end is marked later and no length is given, and SNMP restricts itself to definite lengths. With 30 80 02 01 05 00 00 the present code sees an empty sequence, leaves the index at 2, and the integer that belongs inside would be read next as a sibling of its own parent.

A length field that is itself cut off does fail today, but only by running off the array. That happens before the index is assigned, so the index stays on the tag, and a caller that calls again gets the very same bytes and the very same failure. The console then shows a generic message about array bounds, which does not say that the length was the trouble.

I want all of these to go through the one failure path the method already has: throw inside the try, let the catch print the message and the dump, return null. FormatException suits malformed input and lives in System, which is already imported. Returning null straight from each check would also work, but it would lose the console output that other decoding errors get, and letting the exception escape would break callers that rely on null.

The checks divide naturally in two. BytesToFieldLength can judge whether a length field is readable, so it rejects a missing first byte, the indefinite form, too few following bytes and a value that does not fit an int. Only Parse knows where the content starts, so the comparison with the remaining bytes belongs there. Asking each subclass parser to check would not help, since those that take a bare array have already lost the declared length.

For the overflow I considered simply refusing more than four following bytes. That is wrong in both directions: four bytes can already exceed an int, while BER allows leading zeros, so 0x85 00 00 00 00 05 is an unusual but valid 5. Testing the running value against int.MaxValue / 256, which is 8388607, before each multiplication handles both. At exactly that limit, another byte of 255 gives 2147483647, which still fits, and anything above it cannot take a further byte.

Then there is the index. When the length is unusable or too large, there is no telling where the next element begins, so the only honest position is the end of the buffer. I set the index to data.Length as soon as the tag has been read and overwrite it once the bounds are known to be good. A failure in between therefore leaves it at the end with no extra bookkeeping in the catch. When a subclass parser fails on content that is complete, the index is already past that element, exactly as now.

Under the new lines the octet string example finds 3 bytes remaining against a declared 5, prints "Tag 0x04 declares 5 content bytes but only 3 remain", returns null and leaves the index at 5. The overflowing example stops before its fourth length byte, because 16777215 is above 8388607, and leaves the index at 6 instead of 5. The indefinite example ends at 7 with no value, rather than an empty sequence.

There is a consequence to accept. If a response is cut short, its outermost element fails the check, so the whole response gives null, where today the leading part may still be decoded. I think that is right, since the last value in such a response cannot be trusted and nothing marks it as damaged. An unknown tag with too little content also prints a message now, where it used to return null silently. SnmpClient calls Parse on response.Buffer with a running offset and keeps a list of values; it probably copes with null already, because an unknown tag gives one, but that still has to be checked.

Good input must not shift. An element whose content ends exactly at the end of the buffer has length equal to the remaining bytes, and the comparison is strictly greater, so it passes. A null element, 05 00, has length 0 and 0 remaining, so it passes too. Short lengths below 128 and the 0x82 0x01 0x2C form still give the same length and byteLength, and the index assignment for complete elements is unchanged. The comments on the slice and in the catch describe the old behaviour, so they have to change along with it.

Tests should pin the three examples above with both the null result and the resulting index, a lone tag byte, and a length field such as 82 01 with its second byte missing. Beside them belong the cases that must keep working: content that ends flush with the buffer, two elements in a row, an unknown but complete tag that advances the index and returns null, and a length written with leading zeros. Checking the index matters as much as checking the value, since successive calls depend on it.

@@ -2,7 +2,8 @@
  * Base for ASN.1 BER values used in SNMP messages. GetBytes writes a value as tag, length and
  * content, taking the tag and content from the subclass. Parse reads one such element from a byte
  * array and dispatches on its tag to the subclass parsers. It moves the caller's index past the
- * element, so successive calls walk through a buffer.
+ * element, so successive calls walk through a buffer. An element whose length cannot be read, or
+ * whose content runs past the end of the array, is a decoding error and not a shorter value.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,21 @@
 
         /// <summary>
         /// Reverses FieldLengthToBytes. byteLength also counts the first byte, so for 0x82 0x01
-        /// 0x2C it is 3 and the result is 1*256 + 0x2C = 300.
+        /// 0x2C it is 3 and the result is 1*256 + 0x2C = 300. Leading zero bytes are accepted, so
+        /// 0x83 0x00 0x01 0x2C is 300 as well.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The data ends before or inside the length field, the field is 0x80 (the indefinite form
+        /// of BER, which SNMP does not use and which states no length), or the length does not fit
+        /// an int.
+        /// </exception>
         private static int BytesToFieldLength(byte[] data, int index, out int byteLength)
         {
+            if (data.Length <= index)
+            {
+                throw new FormatException("The data ends before the length field");
+            }
+
             var firstByte = data[index];
             if (firstByte < (1 << 7))
             {
@@ -70,11 +82,35 @@
             }
             else
             {
-                byteLength = firstByte - (1 << 7) + 1;
+                var followingBytes = firstByte - (1 << 7);
+                byteLength = followingBytes + 1;
+
+                if (followingBytes == 0)
+                {
+                    throw new FormatException("The indefinite length form 0x80 is not supported");
+                }
+
+                // The bytes after the first one that the data really holds.
+                var availableBytes = data.Length - index - 1;
+                if (followingBytes > availableBytes)
+                {
+                    throw new FormatException(string.Format(
+                        "The length field needs {0} more bytes but only {1} remain",
+                        followingBytes,
+                        availableBytes));
+                }
+
                 var fieldLength = 0;
 
-                for (var i = 0; i < byteLength - 1; i++)
-                {
+                for (var i = 0; i < followingBytes; i++)
+                {
+                    // Each further byte multiplies the value by 256. Above this limit the result
+                    // would overflow and come out as a wrong, possibly negative, length.
+                    if (fieldLength > int.MaxValue / 256)
+                    {
+                        throw new FormatException("The length does not fit an int");
+                    }
+
                     fieldLength = (fieldLength * 256) + data[index + 1 + i];
                 }
 
@@ -82,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the element that starts at index and moves index past it. Returns null at the end
+        /// of the data, for an unknown tag and for an element that cannot be decoded.
+        /// </summary>
+        /// <remarks>
+        /// The element must lie completely within data. If its length field is unusable, or
+        /// declares more content than the data holds, nothing is decoded from it. The start of the
+        /// next element is then unknown as well, so index moves to the end of the data.
+        /// </remarks>
         public static AsnValue Parse(byte[] data, ref int index)
         {
             var dataGetIndex = index;
@@ -95,16 +140,31 @@
 
                 var type = data[dataGetIndex++];
 
+                // Applies until the end of the element is known. If the length proves unusable,
+                // index stays here and the caller does not read the same bytes again.
+                index = data.Length;
+
                 var length = BytesToFieldLength(data, dataGetIndex, out var byteLength);
 
                 dataGetIndex += byteLength;
+
+                // Content that is cut off must not be decoded: the bytes that are left would pass
+                // for a shorter, different value.
+                var remainingLength = data.Length - dataGetIndex;
+                if (length > remainingLength)
+                {
+                    throw new FormatException(string.Format(
+                        "Tag 0x{0:X2} declares {1} content bytes but only {2} remain",
+                        type,
+                        length,
+                        remainingLength));
+                }
 
                 // The caller's index moves past the whole element before the content is decoded,
                 // so an unknown tag still advances it while returning null.
                 index = dataGetIndex + length;
 
-                // Take stops at the end of the array, so a length larger than what remains yields
-                // a shorter content slice rather than an error.
+                // The check above makes sure that this slice has exactly length bytes.
                 var bytes = data.Skip(dataGetIndex).Take(length).ToArray();
 
                 switch (type)
@@ -128,8 +188,9 @@
             catch(Exception e)
             {
                 // Any decoding error is written to the console with the offset and a hex dump of
-                // the whole buffer, and null is returned. The index may already have moved by
-                // then.
+                // the whole buffer, and null is returned. The index is past the element if only
+                // its content failed to decode, and at the end of the data if its length was
+                // unusable or too large.
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
                 Console.WriteLine(string.Format("Length {0} Offset {1}", data.Length, dataGetIndex));
